When a procedure mixes objects from different instruments, CheckProcedure throws an InvalidOperationException whose whole message is "H". It stops at the first foreign object and says nothing about which object it was, which instrument owns it, or which instrument was expected. Finding the culprit means stepping through the object graph by hand.

The failure message should name the expected instrument serial and every offending object, each with its own serial and its usual debug dump. Callers should also be able to ask whether a command is clean and get a plain false back instead of catching an exception.

Today CheckProcedure takes the UI serial of the given TheRenteria and walks every object reachable from the command with an ObjectWalker. For each HObjectBase whose embedded object is an EmbObjectBase with a function call layer, it resolves the owning instance through TheRenteria.FindInstance and compares serials. On the first difference it throws `new InvalidOperationException($"H")`. Two things are wrong with that for a debugging helper that sits next to a set of Dump methods. The message carries no information. And because it throws on the first hit, a command that drags in several foreign objects only ever reveals one of them, and not even which one.

The file already has what a useful message needs. The HObjectBase Dump extension prints the short class name, the hash, the instrument registration and the embedded object with its layer and serial. The string serial resolved inside the loop names the foreign instrument. So the fix is mostly to collect instead of throw, then format what was collected.

I want the walk pulled out into its own public extension, FindForeignObjects, taking the command and the expected serial. It returns a List<string> of "serial: dump" entries, one per offending handle, in the order the walker's dictionary enumerates them. Keeping it separate lets a caller, or a test, inspect the foreign objects directly without parsing an exception message. This needs System.Collections.Generic, which the file does not import yet.

CheckProcedure keeps its exact two-argument signature. Both call sites invoke it as a static method with (ExecCommand, renteria), so an optional parameter would also compile. Still, an explicit overload keeps the existing method's shape intact for anything compiled against it. The two-argument form now just forwards to a new three-argument overload with throwOnMismatch set to true. That overload gets the current serial the same way as before and asks FindForeignObjects for the list. An empty list returns true. A non-empty list returns false when throwOnMismatch is false, and otherwise throws InvalidOperationException. The exception type stays the same, so any catch blocks keep working; only the text changes, and the text is what the task asks to change.

The message starts with "Procedure for {curSerial} uses {count} object(s) of other instruments:". Each entry follows on its own line, indented with a tab, which matches the tab-separated style the Dump methods already use. For example, take an instrument whose UI serial is "A1" and a command holding two handles bound to a layer owned by "B2". Today the first one found produces InvalidOperationException("H") and the second is never looked at. With the new lines the walk finishes and the message reads "Procedure for A1 uses 2 object(s) of other instruments:", followed by two tab-indented lines starting "B2: " and then each handle's dump, such as its class name and hex hash. With throwOnMismatch false the same command yields false. A command whose layers all resolve to "A1", or that has no layered handles at all, yields true under both the old and new code.

Calling handle.Dump() inside the loop should be safe here. Its embedded-object branch calls Dump on the function call layer, which resolves TheRenteria.FindInstance on that same layer. That lookup has just succeeded one line earlier to produce serial, so it cannot newly fail. The instrument part of Dump already copes with an unregistered HEIObjectBase by printing "Not registered". The one pre-existing hazard stays as it was: if FindInstance returns null for a layer, GetSerial throws a NullReferenceException in the walk just as it does now. I am not changing that, because guarding it is a separate concern from reporting mismatches.

There is a behavioural shift on the failure path. The walk now always runs to completion before throwing, and each mismatch costs a Dump. That only matters when the check is already failing, so the extra work is acceptable. On the success path the cost is unchanged: one walk, one lookup per layered handle.

FindForeignObjects compares with expectedSerial.Equals(serial), mirroring the current curSerial.Equals(serial). A null expectedSerial therefore throws, like a null curSerial would today. Through CheckProcedure the serial always comes from GetSerial, so that matches existing behaviour. The file header sentence and the CheckProcedure summary both describe the method, so both get mended. The header now mentions listing foreign objects, and the summary says the message names the expected serial and every foreign object. The summary no longer says a mismatch merely throws InvalidOperationException, and it still says the result is otherwise always true. The new overload gets its own short summary.

A test should pin down a few cases. A command with handles on two different foreign layers yields a two-entry list from FindForeignObjects, each entry prefixed with its serial. CheckProcedure with throwOnMismatch false returns false for that command and true for a clean one. The two-argument form still throws InvalidOperationException, and the message contains the expected serial and the count. A handle whose embedded object is not an EmbObjectBase, or has no layer, is ignored exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that build one-line debug descriptions of handle objects, embedded objects,
- * function call layers and TheRenteria registrations. A further method checks that a command only
- * uses objects belonging to one instrument. Handle dumps chain into the embedded-object dump,
+ * function call layers and TheRenteria registrations. Further methods check that a command only
+ * uses objects belonging to one instrument and list the objects that belong to another one.
+ * Handle dumps chain into the embedded-object dump,
  * which dumps the function call layer and resolves its instrument serial through
  * TheRenteria.FindInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -87,12 +89,45 @@
         /// <summary>
         /// Walks every object reachable from the command. For each handle object whose embedded
         /// object has a function call layer, it compares that layer's instrument serial with the
-        /// given instrument's. A mismatch throws InvalidOperationException; otherwise the result is
-        /// always true.
+        /// given instrument's. A mismatch throws InvalidOperationException whose message names the
+        /// given instrument's serial and every foreign object with its own serial; otherwise the
+        /// result is always true.
         /// </summary>
         public static bool CheckProcedure(this IExecCommand execCommand, TheRenteria renteria)
         {
+            return CheckProcedure(execCommand, renteria, true);
+        }
+        /// <summary>
+        /// Same check as above. With throwOnMismatch false a mismatch gives false instead of an
+        /// exception, so a caller can test a command before it runs.
+        /// </summary>
+        public static bool CheckProcedure(this IExecCommand execCommand, TheRenteria renteria, bool throwOnMismatch)
+        {
             string curSerial = renteria.GetSerial().SerialUsedInUI;
+            List<string> foreign = FindForeignObjects(execCommand, curSerial);
+            if (foreign.Count == 0)
+            {
+                return true;
+            }
+            if (!throwOnMismatch)
+            {
+                return false;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"Procedure for {curSerial} uses {foreign.Count} object(s) of other instruments:");
+            foreach (string line in foreign)
+            {
+                sb.AppendLine().Append("\t").Append(line);
+            }
+            throw new InvalidOperationException(sb.ToString());
+        }
+        /// <summary>
+        /// Lists "serial: dump" for every handle object reachable from the command whose function
+        /// call layer belongs to an instrument whose UI serial differs from expectedSerial.
+        /// </summary>
+        public static List<string> FindForeignObjects(this IExecCommand execCommand, string expectedSerial)
+        {
+            List<string> foreign = new List<string>();
             ObjectWalker objectWalker = new ObjectWalker(execCommand);
             foreach (object obj in objectWalker.GetObjects().Values)
             {
@@ -103,14 +138,14 @@
                     if (functionCallLayer != null)
                     {
                         string serial = TheRenteria.FindInstance(functionCallLayer).GetSerial().SerialUsedInUI;
-                        if (!curSerial.Equals(serial))
+                        if (!expectedSerial.Equals(serial))
                         {
-                            throw new InvalidOperationException($"H");
+                            foreign.Add($"{serial}: {handle.Dump()}");
                         }
                     }
                 }
             }
-            return true;
+            return foreign;
         }
     }
 }
